Every option in an event is always clickable, so a choice the player does not currently qualify for can only be left out entirely. Let a caller show chosen options as visibly unavailable, grayed out and ignoring clicks, while events that mark nothing behave as today.

ShowOptions takes only a dictionary of keys and texts, so a caller has no way to say that one entry is different from the rest. Each button gets a BoxCollider sized to its sprite, is named after its key and goes into buttons, with no distinction between them. An event that wants to hint at a choice the player cannot take yet has to drop it from the dictionary, and the player never learns it exists.

I want the caller to pass the keys of the unavailable options as an optional second argument. Keys already identify the buttons through button.name, so they are the natural handle. For a marked key I disable that button's collider, the same way the method already stops FR_Desc from taking clicks, and turn the text of its "L" label gray. The caller could do this on the returned list instead, but then every caller would need to know about the collider and the "L" child. The default of null matters because UI_Event passes only the dictionary, and that call must keep compiling and giving the same buttons.

Take options 1 "Fight" and 2 "Leave", with a sprite 200 wide and 40 high. Today both get a 200 by 40 collider centered at x 100, and both accept clicks. With key 1 marked, "Fight" keeps that size and center but its collider is off and its text is gray, while "Leave" is unchanged. Both are still added to buttons, so the list has the same count and order either way. With null or an empty collection neither is touched.

A marked key that matches no option simply has no effect. If every option is marked, nothing is left to click, since the description collider is off too; I document that as the caller's responsibility. A test should pin down the disabled collider and gray label for a marked key, an untouched neighbor, and the full list. It still has to be checked in the scene that gray reads clearly against the button sprites.

@@ -205,7 +205,13 @@
     /// </summary>
     /// <returns>The options.</returns>
     /// <param name="options">Options.</param>
-    public List<GameObject> ShowOptions(Dictionary<ushort, string> options)
+    /// <param name="unavailable">
+    /// Keys of the options to show grayed out and unclickable; null leaves every option open. Keys
+    /// that match no option are ignored. At least one option should stay open, since the
+    /// description takes no clicks while options are shown.
+    /// </param>
+    public List<GameObject> ShowOptions(Dictionary<ushort, string> options,
+        ICollection<ushort> unavailable = null)
     {
         Arrow.SetActive(false);
         FR_Desc.GetComponent<BoxCollider>().enabled = false;
@@ -260,6 +266,13 @@
             // The collider matches the sprite size and is shifted right by half its width.
             button.GetComponent<BoxCollider>().size = ui.localSize;
             button.GetComponent<BoxCollider>().center =new Vector3( ui.localSize.x / 2,0,0);
+            // An unavailable option keeps its place in the stack and in the returned list, but its
+            // text turns gray and it takes no clicks.
+            if(unavailable != null && unavailable.Contains(option.Key))
+            {
+                button.GetComponent<BoxCollider>().enabled = false;
+                button.transform.FindChild("L").GetComponent<UILabel>().color = Color.gray;
+            }
             button.name = option.Key.ToString();
             buttons.Add(button);
         }
